Once a user opens the address editor in the registration page's email control, there is no way to back out. The only exits are a successful change or saving the old address again, and that save still writes a log entry. Please let the user abandon the edit, by a visible 取消 link or the Escape key, with the shown address untouched, no service call and no log entry. Opening the editor should put the focus in the address box. Leaving it should clear any old warning, and long warnings should wrap beside the new link.

The control has two modes. Clicking labUnActivation hides panLabShow, docks and shows panTextBoxEdit, and copies the label text into the box. Going the other way happens in btnSave_Click only: in the branch where the box equals the label, and in the branch where the service has accepted a new address. So the editor is easy to enter and has no plain exit. Someone who clicks the link by mistake has to press Save to leave.

That workaround costs something. The comment above the equality test says that saving the unchanged address skips validation and the service call but still writes a log entry, and logSate starts at 1 on that path. A user who merely changes their mind is therefore logged like a save that changed nothing. It is worse once something has been typed. Suppose the label holds address A and the box now holds B. The test txtEmail.Text == labEmail.Text is false, so Save goes on to CheckEmailIsTrue and possibly to the service. To leave without a change, the user has to retype A exactly.

There is a smaller fault on the same route. When the unchanged address is saved, the three lines in that branch swap the panels and nothing else. If an earlier attempt left labTip and picTip visible, they stay visible inside the hidden edit panel. The next click on the link shows a fresh copy of the address beside a warning about an attempt the user has already left behind. Cancelling after a failed attempt would hit this constantly, so the exit has to clear the warning as well as swap the panels.

I put the return to display mode in one private method, ShowDisplayPanel. It hides the label and icon, docks and shows panLabShow, and hides panTextBoxEdit. Both save branches call it instead of repeating the same three lines, and so does the new cancel route. Copying the swap a third time would work, but then each exit would need its own memory of what to tidy up, which is exactly how the warning gets left over today.

In the accepted branch the order matters. EmailChanged fires after the label is updated and before the panels swap, and I keep the call to ShowDisplayPanel in the place the swap occupies now. A handler therefore still runs at the same moment with the same argument, result.isks == 1, and logSate is still set to 0 afterwards. Cancelling raises no event, because nothing about the address has changed.

I considered making cancel reuse btnSave_Click by first putting the label text back into the box. That gets the right panel on screen, but it writes the log entry I want to avoid and makes a cancel look like a save. A separate handler that never reaches the logging code is more honest. It doesn't need to restore the box either, since the link handler seeds it from labEmail each time the editor opens.

For the keyboard I override ProcessDialogKey and act only when keyData equals Keys.Escape and panTextBoxEdit is visible. Everything else goes to the base implementation. The plain equality means Shift+Escape is not a cancel. In display mode Escape passes through as before, so a surrounding form that closes on Escape still gets it. While the editor is open, the first Escape closes the editor and is consumed. That is a difference a host could notice, and I think it is the one users expect.

Escape only works if the focus is inside this control. The link handler hides the panel holding the clicked link before it shows the edit panel, so WinForms may well move the focus somewhere else on the page. I therefore call txtEmail.Focus() after seeding the box. It also saves the user a click before typing. The box is a custom control, so it still has to be checked by hand that Focus lands in its input area and that it doesn't swallow Escape itself. If it does, the link still works.

A key alone would be too hard to discover, so there is also a link, labCancel, reading 取消. I use a LinkLabel in the same blue as the program's other link colour here, Color.FromArgb(9, 124, 153), rather than a second button, because it is narrow and clearly secondary to Save. It sits at x 251 and is about 29 wide, so it ends near 280. The warning icon currently starts at 249, so it moves to 284, and labTip moves by the same 35 pixels, from 269 to 304.

Moving the warning text right leaves it less room, and an auto-sized label on one line could run past the edge of the panel. I give labTip a MaximumSize of 180 by 0. With AutoSize on, that caps the width and lets the height grow, so the text ends no further right than 484 and a longer message wraps onto another line. Shrinking the address box or the Save button would also make room, but both are used on every edit and the warning is not. The wrapped second line should be looked at in the real host page, in case its row is short.

Taking the earlier case again, with A in the label, B in the box and a warning showing: today no single action leaves the editor with A intact. Retyping A and saving returns to the display panel but keeps labTip.Visible true for next time. With the new code, Escape or the link brings back the display panel at once, Email still returns A, and both warning controls are hidden. Retyping A and saving still logs, and now clears the warning too.

The registration page that hosts the control only creates it and sets Email and UserName, so it needs no change. A test should pin that cancelling after typing B leaves Email at A, raises no EmailChanged, makes no service call and writes no log entry. It should also pin that reopening the editor shows A with no warning, and that Escape is not consumed in display mode. The file's header comment gains a sentence on the new exit, since it describes how the panels swap.

@@ -4,7 +4,8 @@
  * address into the text box. Save compares the box with the label. If they differ, it validates
  * the input and sends the change to the session service. Only when the service accepts does the
  * label change, EmailChanged fire and the display panel return. Every save then writes one
- * register-log entry.
+ * register-log entry. The cancel link or the Escape key returns to the display panel without
+ * saving and writes no entry.
  */
 using DravoNex.renveTra.Controls;
 using DravoNex.renveTra.Controls.ExtButton;
@@ -44,6 +45,45 @@
             panTextBoxEdit.Dock = DockStyle.Fill;
             panTextBoxEdit.Visible = true;
             txtEmail.Text = labEmail.Text;
+            // Hiding the display panel can move the focus out of this control, and Escape only
+            // reaches ProcessDialogKey while the focus is inside it.
+            txtEmail.Focus();
+        }
+
+        /// <summary>
+        /// Leaves edit mode without saving: no service call, no event and no log entry. The typed
+        /// text needs no reset because the box is seeded again when the editor opens.
+        /// </summary>
+        private void labCancel_Click(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ShowDisplayPanel();
+        }
+
+        /// <summary>
+        /// Escape cancels the edit while the edit panel is open; in display mode the key is left
+        /// to the host.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && panTextBoxEdit.Visible)
+            {
+                ShowDisplayPanel();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Returns to display mode and clears any tip, so the next edit does not open with the
+        /// warning of an earlier attempt.
+        /// </summary>
+        private void ShowDisplayPanel()
+        {
+            labTip.Visible = false;
+            picTip.Visible = false;
+            panLabShow.Dock = DockStyle.Fill;
+            panLabShow.Visible = true;
+            panTextBoxEdit.Visible = false;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -58,9 +98,7 @@
             // to the display panel, but still writes a log entry.
             if (txtEmail.Text == labEmail.Text)
             {
-                panLabShow.Dock = DockStyle.Fill;
-                panLabShow.Visible = true;
-                panTextBoxEdit.Visible = false;
+                ShowDisplayPanel();
             }
             else if (CheckEmailIsTrue())
             {
@@ -78,9 +116,7 @@
                     labEmail.Text = txtEmail.Text;
                     if (EmailChanged != null)
                         EmailChanged(result.isks == 1);
-                    panLabShow.Dock = DockStyle.Fill;
-                    panLabShow.Visible = true;
-                    panTextBoxEdit.Visible = false;
+                    ShowDisplayPanel();
                     logSate = 0;
                 }
                 else
@@ -193,6 +229,7 @@
         private LinkLabel labUnActivation;
         private PictureBox picTip;
         private Label labTip;
+        private LinkLabel labCancel;
 
         /// <summary>
         /// Lays out a fixed 88-pixel title column on the left and a filling right column that holds
@@ -211,6 +248,7 @@
             labUnActivation = new LinkLabel();
             panTextBoxEdit = new ExtPanel();
             labTip = new Label();
+            labCancel = new LinkLabel();
             picTip = new PictureBox();
             txtEmail = new Controls.ExtTextBox.ExtTextBox();
             btnSave = new ExtButtonEx();
@@ -328,6 +366,7 @@
             panTextBoxEdit.BackgroundColor3 = Color.Empty;
             panTextBoxEdit.BorderColor = Color.Empty;
             panTextBoxEdit.BorderStyle = ControlBorderStyle.None;
+            panTextBoxEdit.Controls.Add(labCancel);
             panTextBoxEdit.Controls.Add(labTip);
             panTextBoxEdit.Controls.Add(picTip);
             panTextBoxEdit.Controls.Add(txtEmail);
@@ -348,15 +387,29 @@
             // 
             labTip.AutoSize = true;
             labTip.ForeColor = Color.Red;
-            labTip.Location = new Point(269, 12);
+            labTip.Location = new Point(304, 12);
+            // Caps the width only, so a long tip wraps instead of running off the panel.
+            labTip.MaximumSize = new Size(180, 0);
             labTip.Name = "labTip";
             labTip.Size = new Size(0, 12);
             labTip.TabIndex = 3;
             labTip.Visible = false;
             // 
+            // labCancel
+            // 
+            labCancel.AutoSize = true;
+            labCancel.LinkColor = Color.FromArgb(9, 124, 153);
+            labCancel.Location = new Point(251, 12);
+            labCancel.Name = "labCancel";
+            labCancel.Size = new Size(29, 12);
+            labCancel.TabIndex = 4;
+            labCancel.TabStop = true;
+            labCancel.Text = "取消";
+            labCancel.LinkClicked += new LinkLabelLinkClickedEventHandler(labCancel_Click);
+            // 
             // picTip
             // 
-            picTip.Location = new Point(249, 9);
+            picTip.Location = new Point(284, 9);
             picTip.Name = "picTip";
             picTip.Size = new Size(16, 16);
             picTip.TabIndex = 2;
